Adding a zero Frequency to another one, or subtracting it, can return a value that no longer equals the original. Two frequencies that Equals calls different can also be neither greater nor less than each other, and their ratio can come out as exactly 1. Sums, differences, ratios and the greater-than and less-than operators should be as precise as the stored value and should agree with Equals, so that sorting and threshold checks can be trusted. The last digits of some results may shift. Units, signatures and the product of two frequencies must stay as they are.

The struct keeps one number, CyPerMrad, and everything else is derived from it. Sums, differences, ratios and both ordering operators do not work on that number, though. They read CyPerRad, which is the stored value scaled by a thousand, and the sum and difference then go back through the CyPerRad branch of the constructor, which divides by a thousand again. Equals compares the stored CyPerMrad values exactly.

The scaling looks harmless because it cancels on paper, but in double arithmetic it does not always cancel. A thousand is not a power of two, so the multiplication usually has to round, and the later division rounds once more. For most inputs the second rounding undoes the first. For some it lands on the neighbouring double, and then a plus zero is no longer a.

A concrete value is 1.5244 cycles per milliradian. Scaled up, it rounds to the double that prints as 1524.4. Adding a zero frequency leaves that alone, and dividing by 1000 gives 1.5244000000000002, one step above where it started. Equals then says the sum differs from the original operand. With the addition done on CyPerMrad, the operation is 1.5244 + 0, which is exactly 1.5244, and the result equals the operand. Subtracting zero behaves the same way before and after.

The same pair shows the ordering problem. Take a as 1.5244 and b as 1.5244000000000002, two adjacent doubles. Both scale to the same 1524.4, so today b > a is false and b < a is false, while Equals also returns false. Code that treats "not greater and not less" as equal contradicts Equals here. Comparing the stored values makes b > a true and a < b true, which is the only answer consistent with Equals.

The ratio has the matching flaw. For that pair b / a divides 1524.4 by 1524.4 and returns exactly 1, although the two operands are unequal. Dividing the stored values returns 1.0000000000000002. The unit cancels in cycles per milliradian just as it does in cycles per radian, so the result is still a plain number with the same meaning, reached with one rounding where there were three.

I could instead loosen Equals with a tolerance so that it forgives the drift. That is worse: a tolerant equality is not transitive, and it could not be matched by a hash taken from the exact value. It would also need a threshold that nothing in this type suggests. Another option is to store cycles per radian, but that only moves the rounding to the cycles per milliradian side and changes what CyPerMrad returns. Using the number already stored removes the cause, and the header says that scalar multiply and divide stay in CyPerMrad already, so this brings the remaining operators into line.

There is a visible cost that I want to be honest about. Adding 0.1 and 0.2 cycles per milliradian today goes through 100 + 200 = 300 and comes back as 0.3. On the stored values it gives 0.30000000000000004, the ordinary double sum. So a few results that happened to look tidy will not any more. What callers gain is a rule they can reason about: the result is the sum of the two stored values, rounded once. Differences and ratios can move in their last digits for the same reason.

Not everything should move to the stored unit. The product of two frequencies is built as a PerSolidAngle with PerSquareRad, so it needs CyPerRad values to be correct in scale, and I leave it alone. Construction is untouched as well. Elsewhere in the program frequencies are built from ranges and target dimensions in cycles per radian, and from angles in cycles per degree; those keep storing what they store now.

Special values keep their present behaviour. Zero divided by zero is NaN whether or not both sides are scaled first, and a nonzero frequency over zero is still an infinity of the right sign. Any ordering comparison that involves NaN remains false. Ordinary comparisons, where the operands are more than a rounding step apart, give the same answer as before, since scaling by a positive constant never reverses an order; it can only merge neighbours.

Some comments have to change with the code. The header states that sums, differences, ratios and comparisons go through CyPerRad, and the one on addition explains the trip through the dividing branch; both become false. The one on the ratio names CyPerRad as the shared unit. The remark in Equals warns about rounding after a round trip through CyPerRad, which remains possible when a caller converts by hand, but it should also say that the operators now read the same number. I also want the property itself to record that it is what arithmetic and ordering use, because that is where someone adding another operator will look first.

Tests should pin the identities with a value that really fails today, since round numbers such as 2 or 5 pass either way. With 1.5244 cycles per milliradian, adding and subtracting a zero frequency should each return something Equals accepts. With that value and its upper neighbour, exactly one of greater and less should hold in each direction, and the ratio should not be 1. I would write the neighbour as 1.5244000000000002 so that the intent is readable.

I would also keep a scale check, because the likeliest mistake is changing the operand and forgetting the unit passed to the constructor. Adding 2 and 3 cycles per milliradian should give 5 in CyPerMrad, and subtracting 2 from 5 should give 3; with a mismatched unit these would be off by a factor of a thousand. Any existing test that compares a sum exactly against a decimal literal still has to be checked, as it may have relied on the old tidy rounding.

@@ -1,9 +1,10 @@
 /*
  * Stores an angular frequency in cycles per milliradian and converts it to cycles per radian or
- * per degree on demand. Sums, differences, ratios and comparisons go through CyPerRad, while
- * scalar multiply and divide stay in CyPerMrad. The product of two frequencies, or a frequency
- * squared, becomes a PerSolidAngle. Conversions to spatial frequency and to cycles per picture
- * width are handed to FrequencyConversions.
+ * per degree on demand. Sums, differences, ratios, comparisons and scalar multiply and divide all
+ * work on the stored CyPerMrad value, so none of them picks up rounding from a unit conversion, and
+ * the ordering operators agree with Equals. The product of two frequencies, or a frequency squared,
+ * goes through CyPerRad and becomes a PerSolidAngle. Conversions to spatial frequency and to cycles
+ * per picture width are handed to FrequencyConversions.
  */
 using SeltaVel.Core.Maths;
 
@@ -11,7 +12,10 @@
     public struct Frequency {
 
         /// <summary>
-        /// The fundamental variable.
+        /// The fundamental variable. Operators whose result does not depend on the unit, or is itself
+        /// a Frequency, read this value directly. Going through CyPerRad multiplies by 1000 and
+        /// later divides by 1000, and the two roundings do not always cancel: 1.5244 comes back as
+        /// 1.5244000000000002.
         /// </summary>
         public double CyPerMrad {get; private set; }
 
@@ -84,27 +88,44 @@
             return new PerSolidAngle(a.CyPerRad * b.CyPerRad, PerSolidAngleUnit.PerSquareRad);
         }
 
+        /// <summary>
+        /// Adds the stored values, so the result is rounded once and adding a zero frequency
+        /// returns a frequency equal to the other operand.
+        /// </summary>
         public static Frequency operator + (Frequency a, Frequency b) {
-            // Adds in CyPerRad and rebuilds through the CyPerRad branch, which divides by 1000, so
-            // the stored value stays in cycles per milliradian.
-            return new Frequency(a.CyPerRad + b.CyPerRad, FrequencyUnit.CyPerRad);
+            // The operands and the unit passed on must match: both are cycles per milliradian.
+            return new Frequency(a.CyPerMrad + b.CyPerMrad, FrequencyUnit.CyPerMrad);
         }
 
+        /// <summary>
+        /// Subtracts the stored values, so the result is rounded once and subtracting a zero
+        /// frequency returns a frequency equal to the first operand.
+        /// </summary>
         public static Frequency operator - (Frequency a, Frequency b) {
-            return new Frequency(a.CyPerRad - b.CyPerRad, FrequencyUnit.CyPerRad);
+            return new Frequency(a.CyPerMrad - b.CyPerMrad, FrequencyUnit.CyPerMrad);
         }
 
         public static double operator /(Frequency a, Frequency b) {
-            // Returns a plain ratio, because the unit cancels when both sides are in CyPerRad.
-            return a.CyPerRad / b.CyPerRad;
+            // Returns a plain ratio, because the unit cancels when both sides are in CyPerMrad.
+            // Scaling both sides to CyPerRad first would only add rounding, and could turn the
+            // ratio of two unequal frequencies into exactly 1.
+            return a.CyPerMrad / b.CyPerMrad;
         }
         
+        /// <summary>
+        /// Compares the stored values, the same ones that Equals compares. Two neighbouring values
+        /// can round to the same CyPerRad, which would leave unequal frequencies neither greater
+        /// nor less than each other.
+        /// </summary>
         public static bool operator >(Frequency a, Frequency b) {
-            return a.CyPerRad > b.CyPerRad;
+            return a.CyPerMrad > b.CyPerMrad;
         }
 
+        /// <summary>
+        /// Compares the stored values, for the same reason as the greater-than operator.
+        /// </summary>
         public static bool operator <(Frequency a, Frequency b) {
-            return a.CyPerRad < b.CyPerRad;
+            return a.CyPerMrad < b.CyPerMrad;
         }
         
         public static double operator *(Angle a, Frequency b) {
@@ -122,8 +143,9 @@
         public override bool Equals(object obj) {
             if (obj is Frequency) {
                 // Equality is an exact double comparison, so two values that differ only by
-                // floating-point rounding, for example after a round trip through CyPerRad, can
-                // compare unequal.
+                // floating-point rounding, for example after a caller's own round trip through
+                // CyPerRad, can compare unequal. The ordering operators read the same CyPerMrad
+                // value, so unless one side is NaN, unequal frequencies are always ordered.
                 return ((Frequency)obj).CyPerMrad == CyPerMrad;
             }
 
